In the recharge query input page, text typed into the card-type box is ignored when the list is opened by clicking the button. Only pressing Enter after an edit filters it, so someone who types part of a name and clicks gets every card type, with no sign that the text was dropped. The typed text should narrow the list either way. Clicking with an empty or blank box, with unedited text, or with just the name of the card type last picked should still show the whole list, and Enter should behave as it does now.

The card-type selector decides its filter in doBillDataSelectorInitV. It starts from an empty filterText and copies the editor's Text into it only when IsEnterPressed and IsTextChanged are both true. Whatever results goes into SelectorPageParams under "filterstr", and the selector page is then set to the card-type list. The comment above the condition spells out the consequence: typing without Enter and then opening the selector sends no filter.

That consequence is the defect. The form wires this handler to the ButtonClick event of vktypeFullName, so opening the list by the button is an ordinary route through it, not an odd corner. A user who has typed part of a name has already said what they are looking for, and the code has that text in hand. It discards it, and the user has to search the whole list or guess that Enter is the key that counts.

Take the text "Gold", freshly typed, with the button clicked. IsTextChanged is true and IsEnterPressed is false, so under the present lines the condition fails and "filterstr" is the empty string. Under the new lines the same state gives "Gold". With Enter instead of a click, both flags are true and the value is "Gold" before and after.

The obvious repair is to drop the IsEnterPressed half of the condition and keep IsTextChanged alone. I do not trust that by itself, because of what happens after a selection. doBillDataSelectorSelectedV assigns the chosen fullname to Text from code. Whether the control clears IsTextChanged at that point is its own business, and I would have to check it. If the flag stays true, a user who picks "Gold Card" and then clicks the button to change their mind gets a list narrowed to "Gold Card", which is exactly when they want to see the others.

So the action has to know which text came from the list and which came from the keyboard. I keep the last picked name in a private field, pickedCardTypeName, which starts as an empty string and is written when a row is selected. On a button click, text equal to that name does not count as typed, so the whole list opens. If the control does clear the flag, the comparison is redundant but harmless; if it does not, the comparison prevents a regression.

The selection handler already writes the name into the data controller under DisplayField, and reading it back from there would avoid a second copy. I prefer the field, though. The bound value may follow the keyboard as the user types, in which case it no longer tells me what was picked. A field written in only one place has one clear meaning.

I keep the IsTextChanged test as the first gate for both routes. Text that sits in the box without having been edited, such as a value the form might show on opening, produces an empty filter today and still does. That also means the click route depends on the flag still being true at the moment the button is pressed. I expect so, since the same flag serves the Enter route, but it is the first thing to confirm on the running form.

The Enter route stays exactly as it is, down to whitespace. If someone edits the box to two spaces and presses Enter, those two spaces are sent now and will still be sent. I treat Enter as an explicit search and have no reason to reinterpret it here. This also covers pressing Enter on edited text that happens to match the last pick: the text still goes out as the filter, because the comparison applies only to the click.

For the click route I do look at blanks. Two spaces followed by a click send an empty filter today, and passing them on would probably narrow the list to names containing spaces, which nobody wants. Blank text therefore means the whole list. The comparison with the picked name trims both sides too, so a stray trailing space after "Gold Card" does not turn a pick into a search. When text does count as typed, it is sent untrimmed, the same way Enter sends it, so both routes give the list page the same value for the same input.

In the selection handler the order matters a little. I store the picked name before assigning Text, so that if the assignment raises any event in the control, the action already knows where the text came from. I also read fullname once into a local, since it now has three uses. The display field, the visible text and the typeid value receive the same contents as before.

Two behaviours follow that users will notice. Clicking with leftover typed text no longer shows everything; clearing the box brings the whole list back. And if a user closes the list without choosing, the typed text presumably stays in the box, so the next click should filter by it again, which matches what the box displays. The method signatures the form subscribes to do not change, so its wiring compiles as it stands. The comment describing the old rule, in the handler, has to say the new one, and the one at the top, which says nothing of filtering, should state it too.

A test should pin the value placed in "filterstr" for each combination: edited "Gold" with a click and with Enter, both giving "Gold"; unedited text giving an empty string; edited blanks giving an empty string on a click but the blanks themselves on Enter. The case most worth guarding is the one after a selection: pick "Gold Card", leave the changed flag true, click, and expect an empty string; then change the text to "Silver", click, and expect "Silver".

@@ -1,6 +1,7 @@
 /*
  * Collects query criteria and launches the result page. Two selector pairs fill the bill-data and
- * card-type fields. On confirm, the form data is packed, its dates are formatted, and
+ * card-type fields, and text typed into the card-type field narrows its list whether the list is
+ * opened with Enter or with the button. On confirm, the form data is packed, its dates are formatted, and
  * VipCzCxAction opens as an MDI page with those values as its parameters before this input page
  * closes.
  */
@@ -23,6 +24,12 @@
 {
     public class VipCzCxInputAction : PageAction<VipCzCxInputForm, VipCzCxInputServiceProxy>
     {
+        /// <summary>
+        /// 最近一次从选择页选中的会员卡类型名称，未选择时为空
+        /// </summary>
+        // Lets the button tell a name that came from the list apart from text typed by the user.
+        private string pickedCardTypeName = "";
+
         #region 控件联动或初始化
         public override void Initialize()
         {
@@ -47,14 +54,10 @@
         #region 会员卡
         public void doBillDataSelectorInitV(object sender, EventArgs e)
         {
-            // Typed text filters the card-type list only when Enter was pressed after an edit.
-            // Otherwise filterstr is empty, so typing without Enter and then opening the selector
-            // sends no filter.
-            string filterText = "";
+            // Typed text filters the card-type list whether it is opened with Enter or with the
+            // button. GetCardTypeFilter returns an empty filter when the whole list is wanted.
             SelectorEdit selectorEdit = (SelectorEdit)sender;
-            if (selectorEdit.IsEnterPressed && selectorEdit.IsTextChanged)
-                filterText = selectorEdit.Text;
-            selectorEdit.SelectorPageParams["filterstr"] = filterText;
+            selectorEdit.SelectorPageParams["filterstr"] = GetCardTypeFilter(selectorEdit);
           
             selectorEdit.SelectorPage = "~/Nvip/VipCzKh.gaml";
                 
@@ -64,10 +67,14 @@
         {
             IHashObject CS = e.Form.SaveData();
             SelectorEdit selEdit = (SelectorEdit)sender;
+            string fullName = CS["fullname"].ToString();
+            // Remembered before Text is assigned, so the name is already known as a picked one
+            // if the assignment raises events.
+            pickedCardTypeName = fullName;
             // The chosen row's fullname goes to both the bound display field and the visible text,
             // while its typeid becomes the editor's value.
-            selEdit.Form.DataController.SetValue(selEdit.DisplayField, CS["fullname"].ToString());
-            selEdit.Text = CS["fullname"].ToString();
+            selEdit.Form.DataController.SetValue(selEdit.DisplayField, fullName);
+            selEdit.Text = fullName;
             selEdit.Value = CS["typeid"].ToString();
         }
 
@@ -109,6 +116,44 @@
         {
         }
         #endregion
+
+        #region 会员卡类型过滤
+        /// <summary>
+        /// 取得打开会员卡类型选择页时使用的过滤文本
+        /// </summary>
+        /// <param name="selectorEdit"></param>
+        /// <returns>过滤文本，为空时显示全部</returns>
+        private string GetCardTypeFilter(SelectorEdit selectorEdit)
+        {
+            // Text that was not edited never filters.
+            if (!selectorEdit.IsTextChanged)
+                return "";
+
+            // Enter is an explicit search, so the text is sent exactly as it stands.
+            if (selectorEdit.IsEnterPressed)
+                return selectorEdit.Text;
+
+            // The button filters only by text that the user typed.
+            if (IsTypedCardType(selectorEdit.Text))
+                return selectorEdit.Text;
+            return "";
+        }
+
+        /// <summary>
+        /// 判断文本是否为用户手工输入，而不是空白或上次选中的名称
+        /// </summary>
+        /// <param name="text"></param>
+        /// <returns></returns>
+        private bool IsTypedCardType(string text)
+        {
+            if (text == null || text.Trim().Length == 0)
+                return false;
+            // After a selection the box holds the picked name. Opening the list again then means
+            // choosing another card type, so that name must not narrow the list.
+            return text.Trim() != pickedCardTypeName.Trim();
+        }
+        #endregion
+
         protected override VipCzCxInputForm CreateForm()
         {
             return GamlReader.LoadForm<VipCzCxInputForm>("Nvip/VipCzCxInput.gaml");
